The soil survey legend always lists every category of the chosen chart. On a chart with many categories, a user who wants one of them has to scan the whole list. Let the legend be narrowed by a bindable filter text: a category stays when its name contains every typed word, in any order and ignoring case. Links are unaffected. Also offer a short text saying how many categories are shown out of the total, so an over-narrow filter is not mistaken for an empty chart. Loading a chart starts unfiltered, showing the same groups in the same order as today.

Today the groups are built in one place only, at the end of Load. The code takes the chart's entries, collects the distinct categories and creates a group view model for each. Nothing between the chart and the Groups list can leave a category out, so the bound view gets all of them every time. The only way to change what is listed is to call Load again with another chart type.

That is fine for a chart with a handful of categories and tiresome for one with many. A legend is something people look things up in, and the lookup here is entirely by eye. The view model already holds what a narrower list needs: the chart sits in a field, and Groups is a binding list, so changes to it reach the view without further plumbing.

The main design question is where the filtering lives. A view could wrap Groups in a collection view and filter there, but the matching rule and the count would then sit in view code, where they are awkward to test. I prefer a CategoryFilter property on this view model, next to ChartName and ChartDescription, raising its change notification the same way. The view then only needs a text box bound to it and a text block for the count. That markup is separate work and probably belongs in the legend view itself.

For the rule, I split the filter on white space and require each word to occur somewhere in the category name, ignoring case. A single substring test would be simpler, but it forces the user to type words in the order the chart uses. With words, "drained poor" finds "Poorly drained". An empty filter gives no words, and a test over no words is true for every category, so the unfiltered case needs no branch of its own.

Take entries whose categories are "Well drained", "Poorly drained" and "Well drained" again. The present lines give two groups, the first with two entries and the second with one, and there is no way to ask for less. With the new lines and an empty filter the result is those same two groups in that order, and the summary reads "Categories shown: 2 of 2". Setting the filter to "well" leaves one group with its two entries, and the summary reads "Categories shown: 1 of 2".

A filter of "sandy" on the same entries leaves Groups empty and the summary at "Categories shown: 0 of 2". That is why the summary matters. An unknown chart type also leaves both lists empty, and without a count the two situations look much alike. When there is no chart the summary is blank, in line with the blanked name and description, so the view can tell them apart.

The building code has to be reachable from both Load and the filter's setter, so I move it into a private method, AddMatchingGroups. It only adds; clearing stays with the callers. Load already clears both lists ahead of its null check, and that order is worth keeping, because an unknown chart type then also removes the previous chart's rows. The setter clears Groups itself and then calls the same method.

While moving it I replace the Distinct and Where pair with GroupBy. The present form scans all entries once per category, as its own comment says. That is tolerable once per Load, but the filter may run on every keystroke. GroupBy yields its groups in order of first appearance and keeps the entries in order within each, so the group view models receive the same category and the same list as they do now. It also accepts a null key, so an entry with no category still ends up in a group.

Such a key does need care in the matching step. I turn the key into text with Convert.ToString and fall back to an empty string, so a missing category is shown when the filter is empty and hidden as soon as a word is typed. The original key, not the text, still goes to the group's Load, so what that view model receives does not change.

Rebuilding the groups means new group view models after each filter change. The alternative is to keep them all and move them in and out of the list, but then something must own and clean up the ones currently hidden. ClearBindingList is the helper this class already uses to empty its lists, and it probably takes care of the items as well, so I would rather go through it each time. Any state a group holds, such as being expanded, would be lost on a filter change, which I accept. The setter returns early when the text is the same, so a binding that writes back an identical value causes no rebuild.

Next is what Load does with a filter that is already set. Load is meant to be called again to switch charts, and words typed for drainage classes would most likely hide everything on a slope chart. So Load empties the filter, and every chart opens complete. I assign the field directly and raise the notification by hand, because going through the property would build groups that the clearing just below throws away again. The consequence is that a filter set before Load is dropped; callers who want one have to set it afterwards.

Existing callers create the view model, in one case setting TabbedView in an initializer, and then call Load with the app and the chart type. Neither knows about a filter, and neither needs to change, since the signature stays and an unfiltered Load gives the same groups. The links loop is not altered either: links belong to the chart as a whole and have no category, so hiding them along with the groups would make no sense. I say so in the comment there.

Dispose needs one small addition. It empties both lists, but the chart stays in its field, and with a setter that rebuilds from that field a late write from a text box could fill Groups again after cleanup. Setting chart to null first closes that path, because AddMatchingGroups then only blanks the summary and returns. The comments on the field, on Load and on Dispose have to follow, as does the description at the top of the class.

Tests should pin down the unfiltered Load first: the same categories, in first-appearance order, with the right entries in each. After that come a filter in a different case, two words in reverse order, a filter that matches nothing with its "0 of" count, and clearing the filter to get everything back. Links should keep their count throughout. Two more cases are worth having: a second Load after filtering, which should end with an empty filter and a full list, and a filter set after Dispose, which should leave Groups empty.

@@ -2,9 +2,11 @@
  * Builds the legend for one soil survey chart. Load maps a chart-type string to a predefined chart
  * and empties the Groups and Links lists. When a chart is found, it copies the chart's name and
  * description, wraps each link in a link view model and gathers the chart entries into one group
- * view model per distinct category. ChartName and ChartDescription raise change notifications, and
- * both lists are binding lists, so additions reach bound views. Dispose empties both lists again
- * before the base cleanup.
+ * view model per distinct category that passes CategoryFilter. Changing the filter rebuilds the
+ * groups and leaves the links alone. ChartName, ChartDescription, CategoryFilter and
+ * CategorySummary raise change notifications, and both lists are binding lists, so additions
+ * reach bound views. Dispose forgets the chart and empties both lists again before the base
+ * cleanup.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// Chart chosen by the last Load call, or null when the chart-type string matched no case.
+        /// It is kept so that a filter change can rebuild the groups, and is null after Dispose.
         /// </summary>
         private SoilSurvey_Chart? chart;
 
@@ -41,6 +44,40 @@
             set { _chartDescription = value; RaisePropertyChanged("ChartDescription"); }
         }
 
+        private string _categoryFilter = "";
+        /// <summary>
+        /// Words that a category name must contain to be listed in Groups, in any order and
+        /// ignoring case. An empty filter lists every category.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get { return _categoryFilter; }
+            set
+            {
+                string newFilter = value ?? "";
+                if (newFilter == _categoryFilter)
+                {
+                    return;
+                }
+
+                _categoryFilter = newFilter;
+                RaisePropertyChanged("CategoryFilter");
+
+                ViewModelBase_Manager.ClearBindingList<SoilSurveyLegendView_Group_ViewModel>(Groups);
+                AddMatchingGroups();
+            }
+        }
+
+        private string _categorySummary = "";
+        /// <summary>
+        /// Tells how many of the chart's categories are listed, or is empty when there is no chart.
+        /// </summary>
+        public string CategorySummary
+        {
+            get { return _categorySummary; }
+            private set { _categorySummary = value; RaisePropertyChanged("CategorySummary"); }
+        }
+
         public BindingList<SoilSurveyLegendView_Group_ViewModel> Groups { set; get; } = new BindingList<SoilSurveyLegendView_Group_ViewModel>();
         public BindingList<SoilSurveyLegendView_Link_ViewModel> Links { set; get; } = new BindingList<SoilSurveyLegendView_Link_ViewModel>();
 
@@ -51,7 +88,8 @@
 
         /// <summary>
         /// Can be called again to switch charts, because both lists are cleared each time before
-        /// they are refilled.
+        /// they are refilled. The category filter is emptied too, so every chart opens with all of
+        /// its categories listed.
         /// </summary>
         public void Load(CropRecordsApp app, string chartType)
         {
@@ -81,17 +119,23 @@
                 default: chart = null; break;
             }
 
+            // The field is set directly, because the property would build groups that are cleared
+            // again just below.
+            _categoryFilter = "";
+            RaisePropertyChanged("CategoryFilter");
+
             //Clear all displayed charts
             ViewModelBase_Manager.ClearBindingList<SoilSurveyLegendView_Group_ViewModel>(Groups);
             // Clearing comes before the null check so that an unknown chart type also removes the
             // previous chart's rows.
             ViewModelBase_Manager.ClearBindingList<SoilSurveyLegendView_Link_ViewModel>(Links);
 
-            // With no chart, the name and description are blanked and both lists stay empty.
+            // With no chart, the name, description and summary are blanked and both lists stay empty.
             if (chart is null)
             {
                 ChartName = "";
                 ChartDescription = "";
+                CategorySummary = "";
                 return;
             }
 
@@ -99,7 +143,7 @@
             ChartName = chart.ChartName;
             ChartDescription = chart.ChartDescription;
 
-            //Add all of the links from the chart
+            //Add all of the links from the chart, which the category filter never hides
             foreach (var value in chart.Links)
             {
                 // Each link is a pair, and its first and second items are passed straight to the
@@ -110,26 +154,58 @@
             }
 
             //Add all of the groups from the chart
-            var entries = chart.Entries;
-            // One group is made per distinct category. For example, entries with categories A, B,
-            // A give two groups, with A holding two entries and B holding one.
-            foreach (var category in entries.Select(t => t.Category).Distinct().ToList())
-            {
-                // Entries are scanned once for each category, so the work grows with the number of
-                // categories times the number of entries.
-                var categoryValues = entries.Where(t => t.Category == category).ToList();
+            AddMatchingGroups();
+        }
+
+        /// <summary>
+        /// Adds a group for each category that passes the filter and updates the summary. The
+        /// caller must have cleared Groups first.
+        /// </summary>
+        private void AddMatchingGroups()
+        {
+            if (chart is null)
+            {
+                CategorySummary = "";
+                return;
+            }
+
+            // An empty separator array splits on white space.
+            var words = CategoryFilter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // One group is made per distinct category, in order of first appearance. For example,
+            // entries with categories A, B, A give two groups, with A holding two entries and B
+            // holding one.
+            var categories = chart.Entries.GroupBy(t => t.Category).ToList();
+            foreach (var category in categories)
+            {
+                if (!ContainsAllWords(Convert.ToString(category.Key) ?? "", words))
+                {
+                    continue;
+                }
+
                 var addModel = new SoilSurveyLegendView_Group_ViewModel();
-                addModel.Load(app, category, categoryValues);
+                addModel.Load(App, category.Key, category.ToList());
                 Groups.Add(addModel);
             }
 
-        }
-
-        /// <summary>
-        /// Clears both lists before base disposal, matching the clearing done at the start of Load.
+            CategorySummary = "Categories shown: " + Groups.Count + " of " + categories.Count;
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the name, and so also when there are no words.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Clears both lists before base disposal, matching the clearing done in Load.
         /// </summary>
         public override void Dispose()
         {
+            // Without a chart, a late filter change from a bound view cannot refill the groups.
+            chart = null;
             ViewModelBase_Manager.ClearBindingList<SoilSurveyLegendView_Group_ViewModel>(Groups);
             ViewModelBase_Manager.ClearBindingList<SoilSurveyLegendView_Link_ViewModel>(Links);
 
